Colour fields in a script step can only be written as four comma-separated decimal values. A colour copied from a paint tool or style guide, such as #FF8000, silently turns white, so authors have to convert every channel by hand and get no hint when they forget.

Step loading should also accept hex colours, as #RRGGBB for an opaque colour and #RRGGBBAA when transparency is wanted, in upper or lower case. The same colour should come out identical in either notation. Decimal colour text must keep its current results, and short or malformed colour text should still give white.

For a field of type Color, Load splits the text on commas and looks at how many parts come out. Fewer than four parts stores Color.white; otherwise each of the first four parts is parsed as a float and multiplied by 0.003921569f. A hex colour contains no comma, so it always comes out as a single part and always lands in the white case. Nothing signals this, and white is a perfectly plausible colour, so a script author can easily miss it.

Take "#FF8000". The split gives one part, the length test is true, and the field becomes white. What the author meant is red 255, green 128, blue 0, which today has to be typed as "255,128,0,255" and gives about (1, 0.502, 0, 1). With hex understood, "#FF8000" gives that same result, and "#FF800080" gives the same three channels with an alpha of about 0.502, since hex 80 is 128.

The natural place to recognise hex is the branch that handles fewer than four parts, because that is where such text already ends up. Testing for a leading '#' before the split would also work, but it would catch odd text like "#FF8000,0,0,255", which currently counts as four values and stores 0 for the unparsable first one. By asking about hex only where white is stored now, text with four or more parts takes the path it takes today. The only inputs whose result changes are well-formed hex colours.

The parsing itself goes in a small private static helper, ParseHexColor, that returns white for anything it does not recognise, so the branch remains a single SetValue call. Unity has its own HTML colour parser, but as far as I know that one also takes colour names and shorter digit forms, which would widen the format beyond what is wanted. Reading one uint and shifting out four bytes is short enough to own. When there are six digits I append "FF", so both lengths share one path and the six-digit form is opaque.

Both notations ought to produce equal colours, not merely similar ones, and that depends on using the same multiplier. Repeating the literal in a second spot would invite the two to drift apart, so I give it a name, ChannelScale, and use it for the decimal channels too. The value is unchanged, so decimal results are unchanged. Load only walks public fields, and the constant is private, so no script key can ever reach it.

Strictness matters in a few cases. Spaces around the whole text are harmless and I trim them, much as the float parse with NumberStyles.Float tolerates them around a number. Spaces among the digits are a different matter: NumberStyles.HexNumber would allow leading and trailing ones, so "# FF800", with five digits and a space after the '#', could slip through as six characters. I use AllowHexSpecifier alone, which accepts digits and nothing else. "#FF80", "#GG8000" and "255,128,0" all still give white.

Null text is not affected: the Split call on it comes before any of this and fails as it does now. TGADVSystem calls Load with its dictionary of values and then sets ParentSystem, and the signature it relies on stays as it is. The comments do need care, because the one in the colour branch says that fewer than four values gives white, which stops being the full story. The summary on Load should mention the colour forms as well, since its remark about failed parses does not cover them.

A test can use a tiny concrete step with one public Color field and go through Load. It should pin that "#FF8000" and "#ff8000" equal the result of "255,128,0,255", that "#FF800080" equals "255,128,0,128", and that surrounding spaces make no difference. It should also pin white for "#FF80", "#GG8000" and "255,128,0", and that "#FF8000,0,0,255" still has a red channel of 0, so the boundary between the two notations stays where it is.

@@ -21,6 +21,9 @@
 	public bool Wait = false;
 	public int Line = -1;
 
+	// Scales a 0–255 colour channel to Unity's 0–1 range.
+	private const float ChannelScale = 0.003921569f;
+
 	public abstract IEnumerator Execute();
 	public virtual void ForceExcute()
 	{
@@ -32,7 +35,8 @@
 	/// <summary>
 	/// Fields whose names are missing from the dictionary keep their current values, and fields of
 	/// unlisted types are ignored. A failed parse stores the TryParse default, so "abc" for an int
-	/// field gives 0.
+	/// field gives 0. Color fields take four comma-separated 0–255 values, "#RRGGBB" or
+	/// "#RRGGBBAA"; text with fewer than four values that is not valid hex gives white.
 	/// </summary>
 	public void Load(Dictionary<string, string> elements)
 	{
@@ -62,11 +66,11 @@
 				else if(fi[i].FieldType == typeof(Color))
 				{
 					string[] s_Param = elements[info.Name].Split(',');
-					// Colour text needs four comma-separated 0–255 values; fewer than four gives
-					// white. Each value is scaled by 1/255, so "255,128,0,255" becomes about (1,
-					// 0.502, 0, 1).
+					// Text with fewer than four values is read as hex, or gives white if it is not
+					// hex. Four comma-separated 0–255 values are each scaled by 1/255, so
+					// "255,128,0,255" becomes about (1, 0.502, 0, 1).
 					if(s_Param.Length < 4)
-						fi[i].SetValue(this, Color.white);
+						fi[i].SetValue(this, ParseHexColor(elements[info.Name]));
 					else
 					{
 						float r, g, b;
@@ -76,10 +80,10 @@
 						float.TryParse(s_Param[1], NumberStyles.Float, CultureInfo.InvariantCulture, out g);
 						float.TryParse(s_Param[2], NumberStyles.Float, CultureInfo.InvariantCulture, out b);
 						float.TryParse(s_Param[3], NumberStyles.Float, CultureInfo.InvariantCulture, out a0);
-						r = r * 0.003921569f;
-						g = g * 0.003921569f;
-						b = b * 0.003921569f;
-						a0 = a0 * 0.003921569f;
+						r = r * ChannelScale;
+						g = g * ChannelScale;
+						b = b * ChannelScale;
+						a0 = a0 * ChannelScale;
 						fi[i].SetValue(this, new Color(r, g, b, a0));
 					}
 				}
@@ -120,6 +124,32 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Reads "#RRGGBB" or "#RRGGBBAA" in either case, ignoring spaces around the text. Six digits
+	/// give an opaque colour; anything else gives white.
+	/// </summary>
+	private static Color ParseHexColor(string text)
+	{
+		string digits = text.Trim();
+		if(!digits.StartsWith("#", StringComparison.Ordinal))
+			return Color.white;
+
+		digits = digits.Substring(1);
+		if(digits.Length == 6)
+			digits += "FF";
+
+		uint rgba;
+		// AllowHexSpecifier, unlike HexNumber, rejects spaces next to the digits.
+		if(digits.Length != 8 || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba))
+			return Color.white;
+
+		float r = ((rgba >> 24) & 0xFF) * ChannelScale;
+		float g = ((rgba >> 16) & 0xFF) * ChannelScale;
+		float b = ((rgba >> 8) & 0xFF) * ChannelScale;
+		float a = (rgba & 0xFF) * ChannelScale;
+		return new Color(r, g, b, a);
 	}
 
 	public virtual bool NeedLoadAsset()
